The battle manager crashes with bare exceptions on some server messages instead of reporting what went wrong. Once the turret wave schedule has been emptied by a Fight, StopCreateGun or OneResult message, a later TimeNum tick or a late player-list reply indexes the empty schedule and throws. A OneResult naming an unknown loser throws a key lookup error. A failed player-list reply is dropped silently. A turret request throws if the local role was never created. Each case should be logged with a message that names the handler and the offending value, and then skipped.

The turret waves are driven by _GunNumList, which SetGunNumList fills with twenty entries in Start. BackInfoList reads index 0 when the server accepts the player-list request. RecvTimeNum reads indexes 1 to 19 depending on the tick. Three handlers clear that list: RecFight, RecvStopCreateGun and the loser branch of RecvOneResult. RecvStopCreateGun leaves the TimeNum listener registered, and its own comment already admits that a later tick reaching SendGunFire throws on the empty list. So the weakness is real. A tick of 3 after StopCreateGun evaluates _GunNumList[2] on an empty list and raises ArgumentOutOfRangeException inside the message dispatcher, with nothing to say why.

I considered making every branch of the switch in RecvTimeNum check its own index. That would touch twenty lines and still repeat the same check. Every branch reads an index no higher than 19, including the default branch. So a single guard above the switch covers them all: if the list has fewer than 20 entries, log a warning with the tick and the current count, then return. After StopCreateGun, tick 3 then logs "tick 3 ignored, turret wave list has 0 entries" and starts nothing. This replaces the exception. A tick such as 58, which today matches no branch and does nothing, now also logs the warning before returning. That is the one new visible effect for ticks that never fired a wave. It is harmless, and arguably useful, since it shows the server is still ticking after the schedule was cleared.

BackInfoList has two gaps. A non-zero status is dropped silently, so a failed PlayerInfoList request leaves the scene without turrets or a Timeing message and gives no clue. Now a non-zero status logs the protocol name and the status, then returns. Nothing else about that path changes: no wave and no Timeing, as before. The second gap is the empty schedule. If the reply arrives after the list has been cleared, _GunNumList[0] throws before SendTimeing is reached. I keep that outcome, with no wave and no Timeing, but log it instead of throwing. Sending Timeing without a schedule would restart the server's clock for a battle that has already ended on this client, so I do not want that.

I also expect the normal order to hold. The reply to the Awake request is probably dispatched from the network pump after Start has run SetGunNumList. If so, the empty-list branch in BackInfoList only catches the late-reply case and never the ordinary start of a battle.

RecvOneResult looks up _PlayerList[loserId] and stores the result in a variable it never uses. The lookup is the only thing that can fail there. An unknown id throws KeyNotFoundException after the listener has been removed and before any cleanup. I replace the lookup with a ContainsKey check that logs the unknown id and returns. The observable outcome matches the current one: the listener is gone and no cleanup runs. The difference is that the message is explicit and no exception escapes into the dispatcher. The winner and loser branches after it are unchanged.

SendStartFire reads GameMag._Instant._RoleObj.GetComponent<Player>() after the first wait. _RoleObj is set only when CreateRole reaches the local id. If the player-info message never contained that id, or the object has been destroyed, every turret coroutine throws: a NullReferenceException when the role was never set, or a MissingReferenceException when the object was destroyed. I fetch the role once and check both the object and its Player component with Unity's null comparison, which also catches destroyed objects. A missing role is logged and the coroutine stops without sending. That is the same net effect as a non-owner client. The ownership check then reads the cached role, and the comment above it gains a sentence about the missing-role case.

Two comments become false and have to be mended. RecFight says that emptying the schedule makes any later index throw. The comment in RecvStopCreateGun says that a later tick throws on the empty list. Both now describe the new behaviour instead: the handlers log and skip. The RecvTimeNum comments about which tick picks which index stay accurate, because the switch itself is untouched.

I am deliberately not changing the protocol reads, the listener registration or the order of cleanup. The read order must follow the server's layout. The listener lists in RecFight and RecvOneResult are behaviour the server may depend on. The logging follows the file's existing Debug.LogError and Debug.Log style, with a bracketed handler name the way RecvUpdateUnitInfo already does. Warnings are used only for the TimeNum tick, since a tick after the end of a battle is expected rather than a fault.

A test should pin down these cases. After RecvStopCreateGun, a TimeNum message with tick 3 must not throw and must start no coroutine. BackInfoList with status 1 must send neither a wave nor Timeing. BackInfoList with status 0 on a cleared list must likewise send nothing and not throw. RecvOneResult with an id absent from _PlayerList must return cleanly and leave the other listeners registered. With the full twenty-entry schedule, tick 54 must still start six turret coroutines, and status 0 in BackInfoList must still start two and send Timeing.

Callers elsewhere rely only on _Instance, playerLists, the friend and enemy lists, GetListIndex, GetSameIDPlayer, CreateRole and the static timer. None of their signatures or results change, so the test that creates roles through CreateRole and the turret and buff code that scan playerLists keep working as they do now.

@@ -131,12 +131,19 @@
         ProtocolBytes protocol = (ProtocolBytes)protocolBase;
         string protoName = protocol.GetString(start, ref start);
         int isSucceed = protocol.GetInt(start, ref start);
-        if (isSucceed == 0)
-        {
-            SendGunFire(_GunNumList[0]);
-            Debug.LogError("执行一次");
-            SendTimeing();
-        }
+        if (isSucceed != 0)
+        {
+            Debug.LogError(string.Format("[BackInfoList] {0} failed with status {1}, first turret wave and Timeing not sent", protoName, isSucceed));
+            return;
+        }
+        if (_GunNumList.Count == 0)
+        {
+            Debug.LogError("[BackInfoList] turret wave list is empty, first wave and Timeing not sent");
+            return;
+        }
+        SendGunFire(_GunNumList[0]);
+        Debug.LogError("执行一次");
+        SendTimeing();
     }
 
     /// <summary>
@@ -178,8 +185,8 @@
     /// <param name="protocol"></param>
     void RecFight(ProtocolBase protocol)
     {
-        // Emptying the schedule makes any later index into _GunNumList throw instead of starting a
-        // wave.
+        // Emptying the schedule stops later waves: BackInfoList and RecvTimeNum log and skip
+        // instead of starting one.
         _GunNumList.Clear();
 
         // RecFight removes its own listener first, so a second Fight message does not run the
@@ -216,6 +223,13 @@
         ProtocolBytes protocol = (ProtocolBytes)protocolBase;
         string protoName = protocol.GetString(start, ref start);
         int secondNum = protocol.GetInt(start, ref start);
+        // Every branch below reads an index up to 19. Once the schedule has been cleared by Fight,
+        // StopCreateGun or OneResult, the tick is logged and dropped instead of throwing.
+        if (_GunNumList.Count < 20)
+        {
+            Debug.LogWarning(string.Format("[RecvTimeNum] tick {0} ignored, turret wave list has {1} entries", secondNum, _GunNumList.Count));
+            return;
+        }
         // The tick value picks the wave. Tick 1 uses index 1. Multiples of 3 from 3 to 54 use
         // index secondNum / 3 + 1; for example, 54 / 3 + 1 = 19.
         switch (secondNum)
@@ -302,8 +316,8 @@
     public void RecvStopCreateGun(ProtocolBase protocolBase)
     {
         // Destroys the pooled objects, empties the pool table and the wave schedule, and stops the
-        // static timer. After this, a TimeNum tick that reaches SendGunFire throws on the empty
-        // list.
+        // static timer. After this, RecvTimeNum logs and drops every tick instead of starting a
+        // wave.
         ObjectPool.GetInstance().DestroyAll();
             ObjectPool.GetInstance()._Pools.Clear();
         _GunNumList.Clear();
@@ -328,9 +342,15 @@
 
         // The ownership check runs after the first wait and reads GameMag._RoleObj, which
         // CreateRole sets only for the local player. A client whose role has _IsOwner other than 1
-        // stops here and sends nothing.
+        // stops here and sends nothing. A missing local role is logged and also sends nothing.
         yield return new WaitForSeconds(1.0f);
-        if (GameMag._Instant._RoleObj.GetComponent<Player>()._IsOwner != 1)
+        GameObject roleObj = GameMag._Instant._RoleObj;
+        if (roleObj == null || roleObj.GetComponent<Player>() == null)
+        {
+            Debug.LogError("[SendStartFire] local role is not created, turret request not sent");
+            yield break;
+        }
+        if (roleObj.GetComponent<Player>()._IsOwner != 1)
         {
             yield break;
         }
@@ -422,7 +442,12 @@
         string protoName = protocol.GetString(start, ref start);
         int show = protocol.GetInt(start, ref start);
         string loserId = protocol.GetString(start, ref start);
-        BattlePlayer player = _PlayerList[loserId];
+        // An unknown loser id is logged and the message is dropped before any cleanup runs.
+        if (!_PlayerList.ContainsKey(loserId))
+        {
+            Debug.LogError(string.Format("[RecvOneResult] unknown loser id {0}, result ignored", loserId));
+            return;
+        }
 
         // Only the loser's client continues. The winner returns here and keeps every other
         // listener registered.
